The solar amplifier spells out what it gives a tile twice, once for snowy ground and once for everything else. The two versions differ only in the resulting tile type and in whether the tile is locked. Anyone tuning the amplifier has to make each change in both places, and a miss would silently treat snowy and bare tiles differently. Please rework this part so that the granted resources and the snow rule are each stated once and can be read separately from the map lookup. Placement must behave exactly as it does now: same tiles, types, resources, locks and ordering.

GenerateDeltasForBuilding currently does several jobs in one body. It looks up the plant's tile, asks for the filled circle around it, fetches each tile, skips coordinates with no tile, decides whether the tile is snowy, builds a Delta and records which coordinates to lock. The rule that makes this building what it is, namely that everything in reach gets Sunlight and Heat and snow comes off, sits at the deepest level of nesting inside all of that.

The real trouble is the pair of branches on tile.type.IsSnowy(). Each constructs a Delta with fourteen arguments, and thirteen of them match: the tile, the list with Sunlight and Heat, and the long tail of nulls, flags and negative numbers. Only the type argument differs, plus the CoordsToLock.Add call that follows in the snowy branch. A reader has to compare the two calls argument by argument to find that out, and nothing keeps them matched.

Take a snowy tile at (4, 7). Today the first branch gives it a Delta with whatever TileRules.GetTypeBeneathAtTile returns, Sunlight and Heat, and (4, 7) goes into CoordsToLock. A bare tile at (5, 7) goes through the second branch, keeps its own tile.type, receives the same two resources and is not locked. If someone adds a third resource to the second branch only, (5, 7) gets it and (4, 7) does not, and the compiler has no objection.

With the new shape both tiles go through one Delta construction. For (4, 7) the snow check is true, so the type is the one beneath and the coordinate is locked. For (5, 7) it is false, so the type stays tile.type and nothing is locked. The outcome is the same as now, but a third resource would be written in one place and reach both tiles.

I considered the smallest step, which is to compute the type first and leave everything else inline. That removes the duplication but leaves the lookup and the rules mixed together. Going the other way, I could give this kind of range effect a shared home outside the class, but I would need to check how other buildings construct their deltas before claiming they have a common shape. Private members within SolarAmplifier are the right scope: they separate the concerns without asking anything of other code.

The snow test is needed twice, once to choose the type and once to decide on the lock. Giving it a name, ThawsTile, ties those two decisions together, so a tile cannot be cleared under one condition and locked under another. It belongs next to AllowedOnTile, since both are yes-or-no questions about a tile. It stays a plain call to IsSnowy, because I do not want to alter which tiles count.

The granted resources become a static array, but each Delta still gets its own new List copied from it. Handing one shared list to every Delta would be tempting and wrong to assume safe: the present code allocates a list per Delta, and I have not checked whether something later keeps or modifies that list. Copying keeps today's independence. A static field should also stay out of the saved form of this Serializable class, which matters for a building that is probably part of a saved map.

The trailing arguments, such as -99, -98 and the three -1 values, look like markers for leaving something alone, but that is an inference. I would rather not give them names that might be wrong. Once they appear in a single call they are far less of a burden, so I carry them over unchanged and in the same positions. The local holding the resulting type is declared with var, so it simply takes the type of the two expressions already passed to that parameter.

Ordering needs some care. The HashSet stays, because whether two Delta objects can compare equal depends on Delta itself, and swapping in a list could change the count if they can. Tiles are still visited in the order the circle gives them, each Delta is added before its coordinate is locked, and the building-type deltas are still appended after the range ones before sorting. CoordsToLock is still replaced with a fresh list on every call, so repeated calls do not accumulate locks.

At the edge of the map, a coordinate for which GetTile returns null is still dropped, now while the tiles are being collected. The plant's own tile is still in the circle's candidates if GetFilledCircle includes its centre, and gets no special treatment, as now. The map state is read once per call rather than once per coordinate. That should make no difference, since nothing in the loop appears to replace it. ViewDessicator looks for Sunlight on tiles in range of a SolarAmplifier, and it keeps finding it because every tile in reach still receives that resource.

A test should place an amplifier near a map edge with a mix of snowy and bare tiles in range. It should pin that each existing tile in the circle gets both Sunlight and Heat, that snowy ones take the type beneath while bare ones keep theirs, and that CoordsToLock holds exactly the snowy coordinates. Calling the method twice and comparing CoordsToLock would cover the reset. Comparing the full ordered list of deltas with what the present code gives for the same map would be the strongest check that this is purely a restructuring.

@@ -21,6 +21,9 @@
     [Serializable]
     public class SolarAmplifier : Building
     {
+        // Given to every tile in reach, snowy or not.
+        private static readonly Resource[] GrantedResources = { Resource.Sunlight, Resource.Heat };
+
         //_________Ctor_______
 
         public SolarAmplifier(int x, int z, Data.BuildingData buildingData) : base(x, z, buildingData) { }
@@ -33,6 +36,14 @@
         }
 
         /// <summary>
+        /// Whether this building clears the tile. Cleared tiles change type and are locked.
+        /// </summary>
+        private static bool ThawsTile(Tile tile)
+        {
+            return tile.type.IsSnowy();
+        }
+
+        /// <summary>
         /// Every tile type counts as affected by this building.
         /// </summary>
         protected override bool AffectsType(Type tileType)
@@ -40,41 +51,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the deltas for all tiles in reach plus the building-type deltas, and resets
+        /// CoordsToLock to the tiles that get thawed.
+        /// </summary>
         public override List<Delta> GenerateDeltasForBuilding()
         {
             // Deltas are gathered in a HashSet, then listed together with the building-type deltas
             // and sorted by distance to the building.
             var deltas = new HashSet<Delta>();
-            var plant = MapController.Instance.MapState.GetTile(x, z);
-
-            Vector2Int[] circleCoords = CartesianUtils.GetFilledCircle(this.Range, new Vector2Int(plant.x, plant.z));
-
             CoordsToLock = new List<UnityEngine.Vector2Int>();
 
-            foreach (var vect in circleCoords)
+            foreach (Tile tile in CollectTilesInReach())
             {
-                MapState mapState = MapController.Instance.MapState;
-                Tile tile = mapState.GetTile(vect.x, vect.y);
-                if (tile != null)
+                deltas.Add(CreateReachDelta(tile));
+                if (ThawsTile(tile))
                 {
-                    // Snowy tiles take the type TileRules reports beneath them and are locked;
-                    // other tiles keep their type and stay unlocked, though all of them gain
-                    // Sunlight and Heat.
-                    if (tile.type.IsSnowy())
-                    {
-                        deltas.Add(new Delta(
-                            tile,
-                            TileRules.GetTypeBeneathAtTile(tile), new List<Resource> { Resource.Sunlight, Resource.Heat }, null, -99,
-                            null, null, true, -98, -1, -1, -1, false, false));
-                        CoordsToLock.Add(new Vector2Int(tile.x, tile.z));
-                    }
-                    else
-                    {
-                        deltas.Add(new Delta(
-                            tile, 
-                            tile.type, new List<Resource> { Resource.Sunlight, Resource.Heat }, null, -99, 
-                            null, null, true, -98, -1, -1, -1, false, false));
-                    }
+                    CoordsToLock.Add(new Vector2Int(tile.x, tile.z));
                 }
             }
 
@@ -83,6 +76,37 @@
             List<Delta> result = deltas.ToList();
             result.AddRange(changeToBuildingTypeDeltas);
             return SortDeltasByDistanceToBuilding(result);
+        }
+
+        /// <summary>
+        /// The existing tiles within Range of the plant; coordinates without a tile are left out.
+        /// </summary>
+        private List<Tile> CollectTilesInReach()
+        {
+            MapState mapState = MapController.Instance.MapState;
+            var plant = mapState.GetTile(x, z);
+
+            Vector2Int[] circleCoords = CartesianUtils.GetFilledCircle(this.Range, new Vector2Int(plant.x, plant.z));
+
+            return circleCoords
+                .Select(coord => mapState.GetTile(coord.x, coord.y))
+                .Where(tile => tile != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The effect on a single tile: thawed tiles take the type TileRules reports beneath them,
+        /// other tiles keep their type, and all of them gain the granted resources.
+        /// </summary>
+        private static Delta CreateReachDelta(Tile tile)
+        {
+            var resultingType = ThawsTile(tile) ? TileRules.GetTypeBeneathAtTile(tile) : tile.type;
+
+            // Each delta gets its own resource list.
+            return new Delta(
+                tile,
+                resultingType, new List<Resource>(GrantedResources), null, -99,
+                null, null, true, -98, -1, -1, -1, false, false);
         }
 
         public override void RunPostCommandPlacementLogic(Command c)
